A factory registered through RegisterSubtype on UnifiedMessageAddedDataContract may want the shared fields read first, so it passes the JSON it was given back to ConvertFromJson. Today that call picks the same factory again, without end, until the stack overflows and takes the process down. Such a factory should run once and get a plain UnifiedMessageAddedDataContract from the inner call, whether conversion started here or at UnifiedMessageDataContract. Factories that convert a different JSON object, change the type name first, or register a replacement before converting again must keep working as they do now.

ConvertFromJson looks the type name up in _SubtypeFactories and, when it finds an entry, returns factory(json) straight away. Nothing records that the factory is already busy with that very JSON. If the factory calls ConvertFromJson with the same object, the name is still in the table, the lookup succeeds again, and the same factory starts again. There is no exit from that circle.

The way it fails is what makes this worth handling. A stack overflow in .NET cannot be caught by ordinary code, so one careless registration ends the whole process as soon as the first message with that name arrives. The registration itself raises no complaint, because RegisterSubtype simply stores the delegate, so the cause and the crash can lie far apart.

The mistake is also an easy one to make. A subtype that only wants to adjust a shared field has every reason to let this class read the JSON and then change the result. A factory of the form json => UnifiedMessageAddedDataContract.ConvertFromJson(json) already exists in the program. I expect it serves another table, where it is harmless, but registered here it would never return.

Take a factory registered as smsMessageAdded that converts its JSON through ConvertFromJson, puts "SMS: " in front of Subject and returns the message. Give it JSON of that type with the subject "Hello". Under the present lines the inner call finds smsMessageAdded in the table and invokes the factory again, so the prefix is never reached. Under the new lines the inner call builds a UnifiedMessageAddedDataContract with the subject "Hello", and the factory returns it as "SMS: Hello".

Building this class is the right answer for the inner call, because it is what ConvertFromJson already does for a name it has no factory for. A factory that comes back is in effect asking for exactly that default. Throwing a clear exception would be better than a crash, but it would still refuse a reasonable request and would leave the factory's author without an obvious way to obtain the shared fields, since the inner call is the natural one to make.

Checking at registration does not work. A delegate does not reveal whether it will call back, and refusing particular names would block someone who legitimately replaces an entry with a factory that behaves. The loop only shows itself while a conversion is running, so that is where I have to recognise it. I keep a list of the factory calls in progress and compare each new call with it.

What counts as the same call needs care. Comparing only the type name would be wrong, because a factory may convert a second message nested inside its own, and that one may carry the same name. Comparing only the JSON object would be wrong too: a factory may change the type name in its JSON to faxMessageAdded and convert it again, which today leads on to the fax entry. So the name and the object both take part, with the object compared by reference.

The factory itself has to take part as well. A factory may register its real replacement under the same name on first use and then convert the JSON once more. That ends properly today, because the second lookup finds the new delegate, and it must go on doing so. With all three compared, this case differs in the factory and runs the replacement, while a true loop matches on every part. A longer circle, where two factories keep switching the type name back and forth on one object, also ends as soon as the first combination returns.

The parent needs attention too, because RegisterSubtype hands the factory on to UnifiedMessageDataContract as it stands. If a conversion starts there, the parent presumably invokes the delegate directly, and this class would not know that it is running. The inner ConvertFromJson would then start it a second time before the loop was noticed, and my example would come back as "SMS: SMS: Hello". A factory that calls back to the parent instead would probably still circle there forever.

I therefore give the parent a small delegate that goes through the same tracked call with the registered name. Both entrances then share one record of what is running, the factory executes once, and a return through either converter yields the plain message. The comment saying that the parent holds the same factory is no longer accurate, so it has to change along with this. The registration signature stays as it is, which matters because the fax and voicemail contracts pass their own registrations on to it.

The record has to be per thread. Two threads may convert messages at the same time, and a shared list would need locking and could still mistake one thread's work for another's. The conversion is synchronous, so a thread static field follows the call chain accurately. Its list is created on first use, since an initializer on such a field would run for one thread only. Each entry is removed in a finally block, so a factory that throws does not leave its call behind, and because calls nest strictly, removing the last one is always correct.

Some limits remain. A factory that copies its JSON into a fresh dictionary and converts the copy under the same name still recurses, because I cannot tell that from a nested message without comparing contents, which would risk cutting real nested messages short. A factory that detects its own second invocation through private state and answers differently then no longer gets that second invocation; I accept this, as the inner call now gives it the plain message. Loops that stay entirely within a subclass's own table are probably possible too, and belong to that class.

For the built-in fax and voicemail entries I expect no difference in results. They go through the tracked call like any other entry, and the present comment already explains that the fax converter builds its own type rather than coming back. The extra cost is one small object and a search through a list that is nearly always empty. A null factory still fails when a conversion uses it, as it does at present, and I leave that alone.

Tests should pin the prefix example from both converters, checking that the factory ran exactly once and that the subject carries a single "SMS: ". They should also cover a nested message of the same name in a separate object, a factory that renames its JSON to the fax type, and one that registers its replacement and converts again. One more should make a factory throw and then convert the same object again on that thread, to show that the factory is really invoked the second time.

@@ -3,7 +3,9 @@
  * attachments) and converts them to and from JSON on top of UnifiedMessageDataContract. The static
  * constructor seeds the factory table with the fax and voicemail added types. ConvertFromJson
  * therefore hands JSON carrying either type name to that class's own converter, and builds this
- * class for any other name. Reading goes through the property setters, which raise per-field
+ * class for any other name. A registered factory that passes its own JSON back to ConvertFromJson
+ * also gets this class, instead of being called again without end. Reading goes through the
+ * property setters, which raise per-field
  * HasValue flags; AddMembers and ToString use those flags to tell unset fields from set ones.
  */
 using System;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract>> _SubtypeFactories 
 			= new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract>>();
+
+		/// <summary>
+		/// The factory calls now running on the current thread, innermost last. An initializer
+		/// would run for one thread only, so ConvertWithFactory creates the list when it is null.
+		/// </summary>
+		[global::System.ThreadStatic]
+		private static global::System.Collections.Generic.List<FactoryCall> _RunningFactoryCalls;
 
 		private const string _DateReceivedPropertyName = "dateReceived";
 		private const string _FromPropertyName = "from";
@@ -41,6 +50,37 @@
 		private bool _AttachmentsHasValue;
 
 		/// <summary>
+		/// One call of a subtype factory: the name it is registered under, the factory and the JSON
+		/// it was given. All three count, so a factory may still convert a nested message, change
+		/// the type name of its JSON, or register a replacement before converting again.
+		/// </summary>
+		private sealed class FactoryCall
+		{
+			private readonly string _TypeName;
+			private readonly Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract> _Factory;
+			private readonly global::System.Collections.Generic.IDictionary<string, object> _Json;
+
+			public FactoryCall (string typeName, Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract> factory, global::System.Collections.Generic.IDictionary<string, object> json)
+			{
+				_TypeName = typeName;
+				_Factory = factory;
+				_Json = json;
+			}
+
+			/// <summary>
+			/// Gets whether the other call would repeat this one.
+			/// </summary>
+			public bool Matches (FactoryCall other)
+			{
+				// The JSON is compared by reference: a nested message with equal content is a
+				// different message.
+				return object.ReferenceEquals(_Json, other._Json)
+					&& _Factory == other._Factory
+					&& string.Equals(_TypeName, other._TypeName, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// C# runs this before the first instance is created or any static member is used, so
 		/// ConvertFromJson always sees both entries. They are written straight into the table, not
 		/// through RegisterSubtype, so nothing is forwarded to UnifiedMessageDataContract's table
@@ -51,7 +91,8 @@
 			// Worked case: JSON typed faxMessageAdded reaches
 			// FaxMessageAddedDataContract.ConvertFromJson. Unless something was registered there
 			// for that name, its own table has no entry for it, so it builds a
-			// FaxMessageAddedDataContract and the lookup does not loop back here.
+			// FaxMessageAddedDataContract and the lookup does not loop back here. Should a factory
+			// registered there come back with the same JSON, ConvertWithFactory ends the loop.
 			_SubtypeFactories["urn:pelmedex.com:unifiedMessaging:faxMessageAdded"] = json => FaxMessageAddedDataContract.ConvertFromJson(json);
 			_SubtypeFactories["urn:pelmedex.com:unifiedMessaging:voicemailMessageAdded"] = json => VoicemailMessageAddedDataContract.ConvertFromJson(json);
 		}
@@ -226,20 +267,53 @@
 			Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract> factory;
 			if (type != null && _SubtypeFactories.TryGetValue(type, out factory))
 			{
+				// Not called directly, because the factory may pass the same JSON back to this
+				// method.
+				return ConvertWithFactory(type, factory, json);
+			}
+
+			return new UnifiedMessageAddedDataContract(json);
+		}
+		/// <summary>
+		/// Registers a subtype factory of UnifiedMessageAddedDataContract. The factory may pass its
+		/// JSON back to ConvertFromJson to have the shared fields read; it then receives a plain
+		/// UnifiedMessageAddedDataContract.
+		/// </summary>
+		public static void RegisterSubtype(string typeName, Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract> factory)
+		{
+			_SubtypeFactories[typeName] = factory;
+			// Also registered with UnifiedMessageDataContract under the same name. The parent gets
+			// the tracked call rather than the bare factory, so that a conversion started there is
+			// known here when the factory comes back.
+			UnifiedMessageDataContract.RegisterSubtype(typeName, json => ConvertWithFactory(typeName, factory, json));
+		}
+
+		/// <summary>
+		/// Calls a subtype factory, or builds UnifiedMessageAddedDataContract itself when the same
+		/// call is already running on this thread.
+		/// </summary>
+		private static UnifiedMessageAddedDataContract ConvertWithFactory(string typeName, Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract> factory, global::System.Collections.Generic.IDictionary<string, object> json)
+		{
+			var call = new FactoryCall(typeName, factory, json);
+			if (_RunningFactoryCalls == null)
+			{
+				_RunningFactoryCalls = new global::System.Collections.Generic.List<FactoryCall>();
+			}
+			else if (_RunningFactoryCalls.Exists(call.Matches))
+			{
+				return new UnifiedMessageAddedDataContract(json);
+			}
+
+			_RunningFactoryCalls.Add(call);
+			try
+			{
 				return factory(json);
 			}
-
-			return new UnifiedMessageAddedDataContract(json);
-		}
-		/// <summary>
-		/// Registers a subtype factory of UnifiedMessageAddedDataContract.
-		/// </summary>
-		public static void RegisterSubtype(string typeName, Func<global::System.Collections.Generic.IDictionary<string, object>, UnifiedMessageAddedDataContract> factory)
-		{
-			_SubtypeFactories[typeName] = factory;
-			// Also registered with UnifiedMessageDataContract, so the parent's table holds the
-			// same factory under the same name.
-			UnifiedMessageDataContract.RegisterSubtype(typeName, factory);
+			finally
+			{
+				// Calls nest, so the last entry is always the one added above.
+				_RunningFactoryCalls.RemoveAt(_RunningFactoryCalls.Count - 1);
+			}
 		}
 
 		/// <summary>
